The playlist page keeps showing a channel's cached playlists until the cache's expiry date passes, which can be up to three days after the cache is first read. If a channel adds a playlist in the meantime, there is no way to see it short of waiting. The page should offer a "Refresh" toolbar action that throws away the stored playlists for this channel and loads them fresh, with the usual loading dialog. It should do nothing while a load is already running. When the device is offline it should say so and keep the cached list.

Today `LoadVideos` decides between cache and network purely from preferences. It reads `_channelId + "_ExpiryDate"`, parses it, and discards the cached JSON only when `expired.Value <= DateTime.Today`. Otherwise it calls `LoadPlaylistDataFromCache`. That method stamps `DateTime.Today.AddDays(3)` as the expiry only when none exists yet. After a fetch the expiry is removed, so the three-day window starts at the first cache read. Nothing on the page lets the user override this.

Take an expiry stamped on day D, so it reads D+3. On D+1 the comparison D+3 <= D+1 is false, so the stored playlists are rendered again. A playlist published on D+1 stays invisible until D+3, and the only workaround is clearing app data. That is the gap I want to close.

The natural hook is a toolbar item. The page is pushed onto a navigation stack, since callers do `Navigation.PushAsync(new LandscapePlaylistPage(channel.Id, channel.Title))`, so a `ToolbarItem` in `ToolbarItems` shows up in the navigation bar. It needs no XAML change. I add it in the constructor next to the existing `searchFAButton.Clicked` wiring, using the constructor overload that takes a name, a null icon and an `Action`.

The refresh itself should reuse the existing pipeline rather than invent a second one. If I remove both the channel key (`_channelId ?? ""`, matching how `LoadVideos` reads it) and `_channelId + "_ExpiryDate"`, then `LoadVideos` finds `data == null`. It goes down its normal fetch path: `AddChannelsPlaylistsToDataSource("")`, serialize `_videosList` back into the cache, remove the expiry. So after a refresh the cache behaves exactly like after any other fetch. The next cached load stamps a fresh three-day expiry.

I also considered adding a `force` parameter to `LoadVideos` to bypass the cache. That would make the cache key and expiry handling live in two places. Clearing the two preferences keeps the single decision point where it is.

Before reloading, the visible state has to be reset. `_videosList` is appended to by both load paths and serialized after a fetch. If I don't clear it, the new cache would hold the old items plus the new ones. `layoutContainer.Children` likewise only ever gains cards in `RenderVideoThumbnails`. The existing `catch` in `LoadVideos` already clears both before refetching, so clearing them in the refresh handler follows the file's own pattern. Cards are queued with `Device.BeginInvokeOnMainThread`, and the toolbar click also arrives on the main thread. So cards from the finished load have probably all been added before the clear runs.

The progress dialog is the awkward part. `progress` is created once in the constructor, and `LoadVideos` ends with `progress.Hide(); progress.Dispose();`. A second load on the same object would use a disposed dialog. So I move the `ProgressDialogConfig` construction, including its cancel handler that hides the dialog and pops the page, into a small factory method. The constructor calls it once, and the refresh calls it again before `LoadData`. The `OnCancel` lambda reads the `progress` field when it fires, so it hides whichever dialog is current. The field's doc comment currently says it is created in the constructor, so I amend it to mention the refresh as well.

Two edge cases need guards. First, a refresh must not start while a load is running. Otherwise two `AddChannelsPlaylistsToDataSource` calls would interleave into one `_videosList` and `progress` would be swapped under the running load. I add an `isLoading` flag, set at the top of `LoadData` and cleared in a `finally` so the error branches reset it too. The refresh returns early while it is set. The only unguarded window is between construction and the queued `LoadData`, before the page is on screen. Second, offline. If I cleared the cache first, `LoadData`'s offline branch would alert and `PopToRootAsync`, and the user would lose the cached list for nothing. So the refresh checks `Connectivity.NetworkAccess != NetworkAccess.Internet` first. If so, it shows the same "Internt Error!" alert text the page already uses and returns without touching preferences or cards.

Two examples show the effect. On D+1 with a cached list and expiry D+3, tapping Refresh online removes both keys and clears the cards. `LoadVideos` then sees `data == null`, fetches, renders the current playlists, rewrites the cache and removes the expiry. The same tap with no connection shows the alert, and the cached cards and both preference keys stay exactly as they were. Tapping during the initial load does nothing because `isLoading` is true.

A test should pin down that after Refresh the page is still `LandscapePlaylistPage` and its cards are rendered once, not doubled. The channel's cached JSON should match the fresh list, and the expiry key should be absent until the next cached load. A second test should check that an offline refresh leaves the cache key and card count unchanged.

@@ -31,10 +31,15 @@
         ObservableCollection<VideoInfo> _videosList;
         readonly HttpClient http = new HttpClient();
         /// <summary>
-        /// Page-level loading dialog, created in the constructor and hidden and disposed at the end
-        /// of LoadVideos; FavCommandExecution uses its own local dialog instead.
+        /// Page-level loading dialog, created in the constructor and again for each refresh, and
+        /// hidden and disposed at the end of LoadVideos; FavCommandExecution uses its own local
+        /// dialog instead.
         /// </summary>
         IProgressDialog progress;
+        /// <summary>
+        /// True while LoadData runs, so a refresh cannot start a second load over the first.
+        /// </summary>
+        bool isLoading;
         string _channelId = "";
         IUserDialogs dlg = UserDialogs.Instance;
         Command tapCommand;
@@ -46,6 +51,21 @@
             tapCommand = new Command<VideoInfo>(TapFrame_Command);
             _channelId = channelId;
             _videosList = new ObservableCollection<VideoInfo>();
+            favCommand = new Command<VideoInfo>(FavCommandExecution);
+            progress = CreateProgressDialog();
+            _channelTitle = channelTitle;
+            searchFAButton.Clicked += SearchFAButton_Clicked;
+            // Lets the user discard the stored playlists and fetch them again before the cache
+            // expires.
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, RefreshToolbarItem_Clicked));
+            // The constructor cannot await, so loading is queued to run on the main thread after
+            // construction finishes.
+            Device.BeginInvokeOnMainThread(() => {
+                LoadData();
+            });
+        }
+        IProgressDialog CreateProgressDialog()
+        {
             // Cancelling hides the dialog and pops this page, abandoning the load that is still
             // running.
             var c = new ProgressDialogConfig()
@@ -58,15 +78,7 @@
                 },
                 Title = "Loading Playlists Please Wait"
             };
-            favCommand = new Command<VideoInfo>(FavCommandExecution);
-            progress = dlg.Progress(c);
-            _channelTitle = channelTitle;
-            searchFAButton.Clicked += SearchFAButton_Clicked;
-            // The constructor cannot await, so loading is queued to run on the main thread after
-            // construction finishes.
-            Device.BeginInvokeOnMainThread(() => {
-                LoadData();
-            });
+            return dlg.Progress(c);
         }
         void FavCommandExecution(VideoInfo info)
         {
@@ -125,6 +137,25 @@
         {
             Navigation.PushAsync(new SearchPage(_channelTitle));
         }
+        async void RefreshToolbarItem_Clicked()
+        {
+            if (isLoading)
+                return;
+            // The cache is kept when offline, so a failed refresh does not leave the page empty.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await DisplayAlert("Internt Error!", "Sorry! your internet connection is not working, please connect to internet and then try", "OK");
+                return;
+            }
+            // Dropping the stored playlists and their expiry makes LoadVideos fetch fresh data.
+            Preferences.Remove(_channelId ?? "");
+            Preferences.Remove(_channelId + "_ExpiryDate");
+            _videosList.Clear();
+            layoutContainer.Children.Clear();
+            // The previous dialog was disposed at the end of LoadVideos.
+            progress = CreateProgressDialog();
+            LoadData();
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -133,6 +164,7 @@
         }
         protected async void LoadData()
         {
+            isLoading = true;
             try
             {
                 // Any state other than full Internet access is treated as offline.
@@ -153,6 +185,10 @@
                 progress.Hide();
                 await DisplayAlert("Netwrok Erro!", "Please check your internet connection and make sure you have access to youtube", "OK");
                 Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
         public async Task LoadVideos()
